The enabling check box is always pinned five pixels from the group box's left edge, flush with its top. That spot cannot be changed from the designer or from code, so the toggle cannot be lined up with a caption, a font or a frame style that differs from the default. The box also ignores right-to-left layout. There the group box draws its caption at the right-hand edge, but the toggle stays on the left. Designers should be able to set where the toggle sits. In right-to-left layouts it should sit on the caption side and stay there when the box is resized. Existing forms must look exactly as they do now.

The check box that switches a `GroupBoxEnableable` on and off is not a child of the group box. It is a sibling that shares the group box's parent, so that disabling the group box leaves the toggle clickable. Its position is therefore computed in parent coordinates by `requiredCheckBoxLocation`, which returns `this.Location.X + XOFFS` and `this.Location.Y`. `XOFFS` is a private constant of 5. `YOFFS` is declared as 0 but never used, which looks like an offset that was meant to be adjustable and never became so.

This causes two problems. First, nothing outside the class can move the toggle. A form with a larger caption font, or one that wants the box to sit a little lower on the frame line, has no way to ask for that. Second, the placement is always measured from the left edge. When the group box resolves to right-to-left layout, GroupBox draws its caption at the right. The toggle still lands at the left corner, away from the caption it is meant to introduce.

I want a public `CheckBoxOffset` property of type `Point`. Its X is the distance from the caption-side edge and its Y is the distance from the top edge. It defaults to `new Point(XOFFS, YOFFS)`, so the two existing constants become the defaults, and `YOFFS` finally has a purpose. The value lives in a new field `mCheckBoxOffset`, initialised in its declaration. That way it is ready before the constructor first calls `updateCheckBoxLocation`. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls `updateCheckBoxLocation`, so the toggle moves at once in the designer and at run time.

I considered making `XOFFS` and `YOFFS` non-constant fields and exposing them as two integer properties. A single `Point` fits better. It matches how the property grid already shows `Location`. It is the type `requiredCheckBoxLocation` returns. It gives the designer one row to edit instead of two loosely related ones. I also considered making the check box a real child of the group box so that layout would follow for free. That would undo the reason it is a sibling, because a disabled parent disables its children and the box could never be re-enabled by clicking. So the sibling arrangement stays, and only the arithmetic changes.

For right-to-left, `requiredCheckBoxLocation` checks `RightToLeft == System.Windows.Forms.RightToLeft.Yes`. I spell out the enum in full because inside the class `RightToLeft` also names the inherited property. `Control.RightToLeft` returns the resolved value, so a box set to Inherit under a right-to-left form counts as Yes. In that case X becomes `Location.X + Width - offset.X - mEnabledCheckBox.Width`, which puts the toggle's right edge `offset.X` pixels inside the box's right edge. Y is `Location.Y + offset.Y` in both directions. The left-to-right branch is the old expression with the constants swapped for the offset.

The mirrored formula depends on two widths, and the toggle only stays correct if both are tracked. The group box's own width matters, so I override `OnSizeChanged` to call `updateCheckBoxLocation` before the base call, the same way `OnLocationChanged` already does. The check box's width matters too. It is `AutoSize`, so it can resize after layout or a font change. The existing `MEnabledCheckBox_LocationChanged` handler already compares the current location with `requiredCheckBoxLocation` and reassigns only when they differ. I subscribe the same handler to `mEnabledCheckBox.SizeChanged` rather than writing a second handler, and I update its summary to say it reacts to resizing as well as moving. In left-to-right layout a width change leaves the required location unchanged, so the handler does nothing. Because of the comparison, the reassignment cannot loop. Finally, a change in the group box's own right-to-left setting, or in an inherited one, flips the branch, so I override `OnRightToLeftChanged` to reposition the toggle as well.

The order of construction needs checking. `Control`'s constructor assigns the default width and height directly and probably never raises `OnSizeChanged`. The new overrides, like the existing `OnLocationChanged`, therefore only run once `mEnabledCheckBox` exists. The field initialiser for the offset runs before the constructor body, so the first `updateCheckBoxLocation` call already sees `(5, 0)`.

Designer serialisation needs care so that existing forms do not change. I add private `ShouldSerializeCheckBoxOffset` and `ResetCheckBoxOffset` methods, which the designer finds by naming convention. The property is then written to the designer file only when it differs from `(XOFFS, YOFFS)`, and "Reset" in the property grid restores the default. Existing designer code creates the control and sets only `Checked` and the `CheckedChanged` handlers, so it keeps compiling and produces the same layout. `Checked`, `Enabled` and the event are not touched. I attach `[Category("Layout")]` and a `[Description]`, using the `System.ComponentModel` import the file already has for the event's category.

A worked example: a left-to-right group box at (12, 40), 200 pixels wide, with the toggle about 15 pixels wide. Today the toggle sits at (17, 40). With the default offset the new code gives the same (17, 40). With `CheckBoxOffset` set to (8, 2) it gives (20, 42).

The same box set to right-to-left currently still yields (17, 40), on the side opposite the caption. With the default offset the new code gives 12 + 200 - 5 - 15 = 192, so (192, 40). If the box is then widened to 260, `OnSizeChanged` moves the toggle to (252, 40).

Some edge cases I accept as they are. A negative offset or one wider than the box simply places the toggle outside the frame, which is the designer's explicit choice and the same freedom `Location` already gives. Visibility, parenting and bringing the toggle to the front are unchanged, because every path still goes through `updateCheckBoxLocation` or the location handler.

A test should pin down several things. A default instance puts the toggle at the box's location plus (5, 0). Setting `CheckBoxOffset` moves it immediately. Under right-to-left layout the toggle's right edge sits `offset.X` inside the box's right edge, and it keeps doing so after the box is resized. Switching `RightToLeft` back to No restores the left-hand placement. `ShouldSerializeCheckBoxOffset` should be false for the default and true once the value changes.

@@ -19,8 +19,10 @@
     {
         private CheckBox mEnabledCheckBox;
         private bool mChecked;
+        // Default distance of the check box from the caption-side edge and from the top edge.
         private const int XOFFS = 5;
         private const int YOFFS = 0;
+        private Point mCheckBoxOffset = new Point(XOFFS, YOFFS);
 
         [Category("Property Changed")]
         public event EventHandler CheckedChanged;
@@ -29,8 +31,13 @@
             get
             {
                 // The check box shares the group box's parent, so it is placed in parent
-                // coordinates just inside the box's top-left edge.
-                return new Point(this.Location.X + XOFFS, this.Location.Y);
+                // coordinates just inside the box's top edge, on the side the caption is drawn.
+                int y = this.Location.Y + mCheckBoxOffset.Y;
+                if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                {
+                    return new Point(this.Location.X + this.Width - mCheckBoxOffset.X - mEnabledCheckBox.Width, y);
+                }
+                return new Point(this.Location.X + mCheckBoxOffset.X, y);
             }
         }
 
@@ -47,10 +54,12 @@
             // Cannot check until MEnabledCheckBox has been created
             mEnabledCheckBox.Checked = base.Enabled;
             mEnabledCheckBox.LocationChanged += new EventHandler(MEnabledCheckBox_LocationChanged);
-        }
-
-        /// <summary>
-        /// Keeps the check box at its required location when it is moved.
+            // A right-to-left placement depends on the check box width, which AutoSize may change.
+            mEnabledCheckBox.SizeChanged += new EventHandler(MEnabledCheckBox_LocationChanged);
+        }
+
+        /// <summary>
+        /// Keeps the check box at its required location when it is moved or resized.
         /// </summary>
         /// <param name="sender">Object that triggers this event</param>
         /// <param name="e">Event arguments for the event set to this function</param>
@@ -131,6 +140,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance of the check box from the group box's top corner, measured
+        /// from the left edge, or from the right edge when the group box is laid out right to left.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Distance of the enabling check box from the top corner of the group box on the caption side.")]
+        public Point CheckBoxOffset
+        {
+            get
+            {
+                return mCheckBoxOffset;
+            }
+            set
+            {
+                if (mCheckBoxOffset != value)
+                {
+                    mCheckBoxOffset = value;
+                    updateCheckBoxLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to store CheckBoxOffset only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCheckBoxOffset()
+        {
+            return mCheckBoxOffset != new Point(XOFFS, YOFFS);
+        }
+
+        /// <summary>
+        /// Restores the default CheckBoxOffset from the designer.
+        /// </summary>
+        private void ResetCheckBoxOffset()
+        {
+            CheckBoxOffset = new Point(XOFFS, YOFFS);
+        }
+
+        /// <summary>
         /// Shows or hides the check box together with the group box.
         /// </summary>
         /// <param name="e">Event arguments for the event set to this function</param>
@@ -148,6 +195,26 @@
         {
             updateCheckBoxLocation();
             base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the check box on the caption side when the group box is resized.
+        /// </summary>
+        /// <param name="e">Event arguments for the event set to this function</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            updateCheckBoxLocation();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the check box to the caption side when the reading direction changes.
+        /// </summary>
+        /// <param name="e">Event arguments for the event set to this function</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            updateCheckBoxLocation();
+            base.OnRightToLeftChanged(e);
         }
 
         /// <summary>
